Regions with thin walls, such as a narrow ring around a courtyard or a slim L, can end up with no area, because the search for an interior point finds none and only a message is left. Such regions should get their area too, so nobody has to place it by hand.

When a region holds no area, PlaceAreas needs a point inside it. That point comes from the vertex average or, failing that, from a grid laid over the bounding box by fractions of steps. If every grid point misses the region, the search ends in null and the region is only reported as a message. The grid depends on the size of the box, not on the thickness of the region, so a large outline with a thin wall slips between its points even though it plainly has an interior.

A denser grid would only move the limit and would cost many more inclusion tests. I prefer one exact cut after the grid: a horizontal line at mid-height of the box has to cross the outer boundary of any region with real height. I collect the X of each crossing with the outer boundary and the inner loops, sort them, and look at the middle of each piece between neighbours. IsInsideRegion decides which pieces belong to the region, and the widest one wins, which keeps the point as far from the walls as that line allows.

Take a square from 0 to 24 with a hole from 0.5 to 23.5. The vertex average is (12, 12), inside the hole, and as long as a grid step is wider than the 0.5 wall, every grid point lands in the hole too, so today the answer is null. With the cut at Y = 12 the crossings are 0, 0.5, 23.5 and 24; the middle piece is rejected and the point becomes (0.25, 12). A slim L with 0.5 arms along the left and bottom of the same box is crossed at 0 and 0.5 and gives the same point.

Regions the average or the grid already solves return before the cut, so their points do not move. Null remains possible for a degenerate outline without any usable piece, and the comment in PlaceAreas that explains null has to say so. The area plan window reads the result's Messages, so a thin region that now gets its area no longer adds its note there. A test should pin the ring and the L, each expecting one created area and no message about a missing point.

@@ -285,7 +285,7 @@
                 }
 
                 // Searched from the outer boundary but tested against the holes as well; null
-                // means neither the vertex average nor any grid point lies in the region.
+                // means the vertex average, the grid and the mid-height cut all found no point in it.
                 XYZ location = FindInteriorPoint(region);
                 if (location == null)
                 {
@@ -386,9 +386,25 @@
                     XYZ candidate = new(minX + (maxX - minX) * i / (double)steps, minY + (maxY - minY) * j / (double)steps, 0);
                     if (IsInsideRegion(region, candidate)) return candidate;
                 }
-            // A region too thin for any grid point to fall inside yields null, which PlaceAreas
-            // reports as a message.
-            return null;
+            // A region too thin for the grid is cut by a horizontal line at mid-height instead; the
+            // crossings with all loops, sorted by X, split that line into pieces.
+            double y = (minY + maxY) / 2;
+            var crossings = new List<double>();
+            foreach (CurveLoop loop in region.Loops.Concat(new[] { region.Boundary }))
+            {
+                List<XYZ> points = SectionAnalyzer.TessellateLoopPoints(loop);
+                for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                    if ((points[i].Y > y) != (points[j].Y > y))
+                        crossings.Add((points[j].X - points[i].X) * (y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X);
+            }
+            crossings.Sort();
+            // The middle of the widest piece inside the region is taken; without such a piece the
+            // result is null, which PlaceAreas reports as a message.
+            return crossings.Zip(crossings.Skip(1), (left, right) => (Width: right - left, Point: new XYZ((left + right) / 2, y, 0)))
+                .Where(piece => IsInsideRegion(region, piece.Point))
+                .OrderByDescending(piece => piece.Width)
+                .Select(piece => piece.Point)
+                .FirstOrDefault();
         }
     }
 }
